When a scene's scripts are wired, any GameObject or component field that finds no match stays null without a word. The failure only shows up later as a null reference somewhere in the game. Wiring should say which script field stayed empty and why, so a misnamed object or an ambiguous type is obvious at once.

Wire walks every MonoBehaviour in Engine.objects and gives each null public field whatever Find returns. Find has three ways to come back empty-handed, and Wire cannot tell them apart from success. A GameObject field can have no object by that name. A component field can have no component of its type anywhere. Or several objects can carry that type and none of them is named after the field. In every case SetValue just writes null. The scenes rely heavily on these name-based matches: TempleRun builds many UILabel, UISprite and UISlider objects, and Inventory gives every slot a child called "label". So a typo in a Make call, or a missing object, turns into a field that fails much later and far from its cause.

I don't want Wire to throw. Today an unmatched field is simply left null, and some scripts probably tolerate that or fill the field themselves at runtime. Failing the whole scene would change what the two registered scenes that call Wire do. Writing the reason to Console.Error keeps every result the same and makes the cause visible. Console lives in System, which is already imported. Find is the only place that knows why it failed, so it reports the reason through an out string. That keeps the search in one function and needs no second pass in Wire. Find is private and only Wire calls it, so changing its signature affects nothing else.

Fields that are neither GameObject nor Component, such as strings or arrays, are not candidates for wiring at all. Find still returns null for them and reports nothing, which avoids noise. Fields a scene sets before Wire runs, like GamePauseBackHandleScript.SoundBtn or StoreScript.MainMenuHUD, are not null and are skipped as before. A test should check three things: a GameObject field with no matching object produces the "no object is named" message; a type present on exactly one object is still wired silently; a type on several objects reports the count.

Take a UILabel field called titleLabel in TempleRun. No object has that name and many UILabels exist, so today it silently becomes null. Afterwards it is still null, and the error output gains "Wire: <Script>.titleLabel left empty: N UILabel components in the scene, none on an object named titleLabel". A GameObject field called SoundBtn on a script in the main menu still gets the "SoundBtn" object with no message.

@@ -184,23 +184,40 @@
 	/// <summary>
 	/// Fills each empty public field of the scene's scripts, as the editor's references would: a
 	/// GameObject field with the object so named, a component field with that object's component,
-	/// or else with the only one of its type in the scene.
+	/// or else with the only one of its type in the scene. A GameObject or component field left
+	/// empty is reported on the error output with the reason.
 	/// </summary>
 	static void Wire()
 	{
 		foreach (MonoBehaviour script in Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray())
 			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (field.GetValue(script) == null) field.SetValue(script, Find(field.Name, field.FieldType));
-	}
-
-	static object Find(string name, Type type)
-	{
+				if (field.GetValue(script) == null)
+				{
+					string problem;
+					object value = Find(field.Name, field.FieldType, out problem);
+					if (problem != null)
+						Console.Error.WriteLine("Wire: " + script.GetType().Name + "." + field.Name + " left empty: " + problem);
+					field.SetValue(script, value);
+				}
+	}
+
+	static object Find(string name, Type type, out string problem)
+	{
+		problem = null;
 		GameObject named = Engine.objects.FirstOrDefault(o => o.name == name);
-		if (type == typeof(GameObject)) return named;
+		if (type == typeof(GameObject))
+		{
+			if (named == null) problem = "no object is named " + name;
+			return named;
+		}
 		if (!typeof(Component).IsAssignableFrom(type)) return null;
 		Component own = named != null ? named.GetComponent(type) : null;
 		if (own != null) return own;
 		Component[] all = Engine.objects.Select(o => o.GetComponent(type)).Where(c => c != null).ToArray();
-		return all.Length == 1 ? all[0] : null;
+		if (all.Length == 1) return all[0];
+		problem = all.Length == 0
+			? "no " + type.Name + " in the scene"
+			: all.Length + " " + type.Name + " components in the scene, none on an object named " + name;
+		return null;
 	}
 }
